GetContainsFormula only answers yes or no, so code that has to reject or explain a list with formulas cannot tell the user which value is the formula. Add a GetFormulaPaths method on the list that returns a string array with the place of every formula value, written as property names and zero-based positions, such as "Items[2].Name", and empty when there are none. An object that can be reached several ways need only be searched once, under the first way found. A list whose objects refer back to each other must also finish in both methods, where today the check never ends. GetContainsFormula otherwise keeps its answers.

The present check walks the public properties of the list by reflection. It returns true at the first TypedBase whose Type is ValueType.Formula and false if it meets none. That settles whether a formula exists, but the walk knows more than it says: at the moment of the hit it is holding a particular property of a particular object, and all of that is lost as the recursion unwinds to a bool. A caller that wants to point at the offending value has to write the same walk again.

The second weakness is in the walk itself. It descends into every non-null property value that is a class outside the System namespaces, and into every item of every collection, without remembering where it has been. The comment beside that test admits that a cyclic object graph would recurse without end. In practice that means a stack overflow, which takes the process down and cannot be caught. Whether any current list type has such a back reference still has to be checked, but a base class that searches whatever its subclasses expose should not depend on it.

The two needs meet in one place. Collecting all places means the walk no longer stops at the first hit, so it goes through whole lists far more often, and a cycle that an early formula used to hide would then be reached. I therefore want one walk that serves both questions, not a second copy beside the first. Two copies would have to agree for ever on what counts as a leaf and what is descended into.

So I turn the recursive method into SearchFormulas, which takes the object and a small private FormulaSearch holding the state of one search. The bool it returns changes meaning slightly: it is true when the search wants no more. GetContainsFormula asks for a search that is satisfied by one hit, so true still means that a formula is there, and the walk still stops at the same point. GetFormulaPaths asks for all of them, ignores the return value and hands back what was collected.

The path lives in one StringBuilder. Passing a concatenated string down each call would be simpler to read, but it would build a string for every property visited, even for the yes or no question, where nobody reads it. With the builder, an object notes the length of its own path on entry, and every move cuts back to that length before appending. Because each move starts from a fixed length, nothing has to be undone after a recursive call, and there is no step back to forget on some return. Only a hit turns the path into a string.

For cycles I need to know whether this very object has been walked. A plain dictionary keyed by the object would use whatever Equals the list parts define, and two different columns that compare equal would then be taken for one, so a formula could be missed. ObjectIDGenerator from the standard library works by identity and reports whether an object is new, which is exactly the question, so I do not need a comparer of my own.

There is a choice between remembering every object walked and remembering only the ones on the current chain. The chain alone would cut cycles and would list a shared object under each way to it, but with sideways references between siblings the number of ways can explode. Remembering everything keeps the work in line with the size of the graph. The price is that a shared object is reported under the first way only, which I accept and state in the comment on the new method.

Typed values are the exception, and the order of the tests matters. The TypedBase test comes before the one for walked objects, so a typed value is never marked. If two different columns hold the same formula instance, both places come out, and both are places a user would have to look at. Since typed values are leaves, this cannot bring a cycle back.

For GetContainsFormula the memory cannot turn a yes into a no. If an object has been walked to the end and the search is still running, it held no formula. If it is still being walked, its remaining properties will be looked at when the recursion returns to it. Skipping it the second time loses nothing in either case.

The property read also needs a look. Today an indexer is read without arguments, throws TargetParameterCountException, and the empty catch leaves the result null. Now that full walks become normal, I prefer to ask GetIndexParameters first and pass over anything that takes arguments. Exceptions thrown inside a getter are wrapped by reflection in a different type, so they reached the caller before and still do.

Take a list whose Alias is a TypedString with Type set to ValueType.Formula, and no other formula. Under the present lines GetContainsFormula returns true and that is all one can learn. Under the new lines it returns true again, and GetFormulaPaths returns a single entry, "Alias". With the Type set to ValueType.Value, as the designer sets it for typed text, the answers are false and an empty array.

Now take a list with an Items collection whose first entry is null, whose second has a plain Name, and whose third has a Name that is a formula. The present loop passes over the null and answers true at the third. The new loop gives "Items[2].Name", because the position advances for the null entry too; otherwise the path would point at the wrong item. If the third entry also had an Owner property leading back to the list and no formula, the present walk would go round until the stack is gone, whereas the new one finds the list already walked and answers false.

What stays open is a property that builds a fresh object on every read and so leads on for ever. Identity cannot recognise that, and the present walk does not survive it either. I leave it alone, since a depth limit would risk a wrong no for a deep but honest list. I make the new member a method and not a property on purpose: the walk goes over public properties, and the serializer probably does as well, so a public property could turn up in both.

A test should pin the exact paths for a formula directly on the list, for one inside a collection after a null entry, and for one typed value shared by two owners, which must give two entries. It should check that a cyclic list ends with and without a formula, and that two parts that are equal but distinct are both searched. The order of the array follows the order in which reflection returns properties, which is not guaranteed, so the test should compare the entries as a set. For each of these lists, GetContainsFormula should be true exactly when the array has entries.

@@ -4,7 +4,10 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Runtime.Serialization;
+	using System.Text;
 
 	// Base class for any list
 	public abstract class ListModel
@@ -112,14 +115,24 @@
 		// Check whether the list contains formula type columns
 		public bool GetContainsFormula()
         {
-			return (InternalGetContainsFormula(this));
-        }
-
-		// Recursively check for the presence of values with Type == ValueType.Formula and return a result
-		private static bool InternalGetContainsFormula(Object inputObject)
-        {
-			// Walks public properties by reflection and stops at the first TypedBase whose Type is
-			// Formula.
+			// One formula settles the answer, so the search stops at the first.
+			return SearchFormulas(this, new FormulaSearch(true));
+        }
+
+		// Get the places of all formula type values as property paths, e.g. "Items[2].Name".
+		// An object reachable in several ways is searched only under the first one.
+		public string[] GetFormulaPaths()
+        {
+			FormulaSearch search = new FormulaSearch(false);
+			SearchFormulas(this, search);
+			return search.Found.ToArray();
+        }
+
+		// Recursively report values with Type == ValueType.Formula to the search, return true when
+		// the search needs no more of them
+		private static bool SearchFormulas(Object inputObject, FormulaSearch search)
+        {
+			// Walks public properties by reflection; the search keeps the path to inputObject.
 			if (inputObject == null)
             {
 				return false;
@@ -127,35 +140,44 @@
 
 			if (inputObject is TypedBase)
             {
-				// A typed value is a leaf: its own properties are not searched further.
-				return (((TypedBase)inputObject).Type == ValueType.Formula);
+				// A typed value is a leaf: its own properties are not searched further. It is not
+				// remembered as walked, so a formula shared by two owners is reported for both.
+				if (((TypedBase)inputObject).Type != ValueType.Formula)
+					return false;
+
+				return search.Report();
             }
 
+			// An object met again, by a cycle or by another way, has nothing new to give.
+			if (!search.Enter(inputObject))
+				return false;
+
+			int place = search.Place;
 			PropertyInfo[] props = inputObject.GetType().GetProperties();
 
 			foreach (PropertyInfo prop in props)
             {
-				Object result = null;
-
-				// Get the property, exclude collections with more than 1 param 
-				try
-				{
-					// Indexers need arguments and throw here; they are skipped and treated as
-					// null.
-					result = prop.GetValue(inputObject, null);
-				}
-				catch (TargetParameterCountException)
-				{
-				}
+				// Indexers need arguments and hold no value of their own; they are skipped.
+				if (prop.GetIndexParameters().Length > 0)
+					continue;
+
+				Object result = prop.GetValue(inputObject, null);
 
 				if (result != null)
 				{
-					// Colletion case
+					search.MoveTo(place, prop.Name);
+
+					// Collection case
 					if (result is ICollection)
 					{
+						int listPlace = search.Place;
+						int index = 0;
+
 						foreach (Object target in (ICollection)result)
 						{
-							if ((target != null) && InternalGetContainsFormula(target) == true)
+							// A null item gives nothing but still counts as a position.
+							search.MoveTo(listPlace, index++);
+							if (SearchFormulas(target, search))
 								return true;
 						}
 					}
@@ -165,13 +187,13 @@
 						Type propType = result.GetType();
 
 						// Only non-System reference types are descended into, so strings and
-						// framework objects are not walked. A cyclic object graph would recurse
-						// without end.
+						// framework objects are not walked. A cyclic object graph ends at the
+						// first object met again.
 						if (propType.IsClass == true && propType.Namespace.StartsWith("System") == false)
 						{
 							// This is a class but not from the System library,
 							// Exclude library classes since they do not contain values
-							if (InternalGetContainsFormula(result) == true)
+							if (SearchFormulas(result, search))
 								return true;
 						}
 					}
@@ -181,6 +203,60 @@
 
 			return false;
         }
+
+		// State of one search for formulas: the place reached, the objects already walked and the
+		// places where a formula was found
+		private sealed class FormulaSearch
+		{
+			public readonly List<string> Found = new List<string>();
+
+			private readonly bool firstOnly;
+			private readonly StringBuilder path = new StringBuilder();
+			// Tells objects apart by identity, whatever equality they define themselves
+			private readonly ObjectIDGenerator walked = new ObjectIDGenerator();
+
+			public FormulaSearch(bool firstOnly)
+			{
+				this.firstOnly = firstOnly;
+			}
+
+			// Length of the current path; every move starts from such a length
+			public int Place
+			{
+				get { return path.Length; }
+			}
+
+			// Go to a property of the object at the given place
+			public void MoveTo(int place, string propertyName)
+			{
+				path.Length = place;
+				if (place > 0)
+					path.Append('.');
+				path.Append(propertyName);
+			}
+
+			// Go to an item of the collection at the given place
+			public void MoveTo(int place, int index)
+			{
+				path.Length = place;
+				path.Append('[').Append(index).Append(']');
+			}
+
+			// Remember the object, return false if it has been walked before
+			public bool Enter(Object target)
+			{
+				bool firstTime;
+				walked.GetId(target, out firstTime);
+				return firstTime;
+			}
+
+			// Record a formula at the current place, return true when no more are needed
+			public bool Report()
+			{
+				Found.Add(path.ToString());
+				return firstOnly;
+			}
+		}
 		
 
 	}
